A record received from a risk manager carries its external code, a description and, optionally, a tracking company code. Today these values go into the entity unchecked, so padded, missing or oversized codes are accepted even though the columns declare limits. We want one operation that takes all three together. It should trim the codes and refuse a missing main code or any code that is too long, leaving the entity untouched when it refuses. A blank optional code should count as absent. An overlong description should be shortened, and the caller told. Assigning properties directly must behave as today.

The column attributes already state what the table accepts. Codigoexterno is varchar with TamanhoSql=20 and Obrigatorio=true, Descricao is varchar with TamanhoSql=200 and is optional, and CodigoexternoRastreadora is varchar with TamanhoSql=20 and is also optional. Those figures exist only as literals inside the attributes, so code that wants to respect them has to repeat the numbers.

The Codigoexterno setter makes no use of its limit. It raises the changing notification, stores the value and raises the changed notification, and its own comment says there is no length or null check. An unusable code therefore sits in the object looking like a good one, and the trouble probably shows up only when the row is written, far from the record that caused it.

These three values do not deserve the same treatment. A code is an identifier: cutting it to 20 characters yields a different code, which could even collide with a real one, so the only honest answer to an oversized code is refusal. A description is text for people, and losing its tail is a much smaller harm than losing the whole record. That difference is why I want an operation that knows these fields, and not one generic rule applied to every string.

The obvious alternative is to put the checks in the setters. I reject it because the setters probably also run when rows are loaded from the database, and existing callers may assign an incomplete value and finish it later. A setter that starts throwing or trimming would alter behaviour they rely on. It also could not give the all-or-nothing result, because each setter sees only its own value. So the setters keep their statements, and the comment in Codigoexterno gains a pointer to the checked route.

The new operation is DefinirDadosExternos, which takes the external code, the description and the tracking company code. It prepares all three values in locals first and only then assigns them through the public properties. Going through the properties matters: the Codigoexterno setter raises change notifications, and writing to the private fields would bypass them. The order also matters, since a fault in the third argument must be found before the first property has moved.

Take a main code of "  AB-12 ". Under the present setter the property holds all eight characters, spaces included, and a later comparison with "AB-12" fails. Through the new operation it is trimmed to the five characters "AB-12" and stored like that. The length is measured after trimming, so a code of exactly 20 characters with a trailing space is accepted; the space was never part of the identifier.

Now take a main code of 25 letters. The setter stores all 25, although the attribute declares 20. The new operation throws an ArgumentException whose message quotes the code, its length of 25 and the maximum of 20, and whose parameter name is codigoexterno. The same check covers the tracking company code under its own parameter name, so whoever is importing records can tell which of the two was wrong. Null, empty or all-blank input for the main code is refused as well, with a message saying it is mandatory.

For the optional code, blank input becomes null. An empty string and a null would otherwise be two spellings of the same absence, and anything filtering on missing values would have to handle both. I apply this only inside the new operation; a caller who assigns an empty string to the property directly is not affected.

A description of 230 characters comes out as its first 200, and the operation returns false. One of 200 or fewer, or a null one, is passed on unchanged and the result is true. Returning that flag keeps the shortening from being silent: an importer can record it or show it, while one that does not care can ignore the result. I do not trim the description, because its spacing carries no identity, and leaving it alone means false has exactly one meaning.

One detail of the cut needs care. A .NET string is a sequence of UTF-16 units, so position 200 can fall between the two halves of a surrogate pair and leave a broken character at the end. If the last unit that would be kept is a high surrogate, I keep 199 instead. The outcome is still within the declared size, and it still reports false because the text differs from the input.

The limits become three public constants, and the attributes refer to them. Attribute arguments must be compile-time constants, which these are, and their values stay 20, 200 and 20, so the mapping metadata is the same as before. With a single definition, the check and the declared column size cannot drift apart. Making them public lets an input form use the same figures. I keep separate constants for the two codes even though both are 20, since they describe separate columns that could be resized independently.

I add no instance field and no property. The class probably has its properties inspected for the AtributoCampo attribute somewhere in the data layer, and a property without one could confuse that code. Constants and methods avoid the question, and they also leave the object's serialized fields as they are. The all-or-nothing promise covers refused codes only: if a notification handler throws midway through the assignments, earlier ones stand, and I do not try to roll them back.

Tests should pin the boundaries: codes of 20 and 21 characters, a padded 20-character code, and descriptions of 200 and 201 characters with the returned flag. The most valuable one fills an entity, calls the operation with a good main code and an oversized tracking company code, and asserts that all three properties still hold their earlier values. A further case should put a surrogate pair across the cut, and another should confirm that assigning a 25-character Codigoexterno directly is still accepted.

@@ -11,6 +11,21 @@
 	[Serializable]
 	public class GerenciadoraRisco_RastreadoraModeloRastreador : BaseTypes
 	{
+		#region Constantes
+		/// <summary>
+		/// Tamanho máximo do campo CODIGOEXTERNO
+		///</summary>
+		public const int TamanhoCodigoexterno = 20;
+		/// <summary>
+		/// Tamanho máximo do campo DESCRICAO
+		///</summary>
+		public const int TamanhoDescricao = 200;
+		/// <summary>
+		/// Tamanho máximo do campo CODIGOEXTERNORASTREADORA
+		///</summary>
+		public const int TamanhoCodigoexternoRastreadora = 20;
+		#endregion
+
 		#region Variáveis locais
 		/// <summary>
         /// Variável que representa o campo ID da tabela GERENCIADORARISCO_RASTREADORAMODELORASTREADOR
@@ -72,14 +87,14 @@
 		/// <summary>
 		///CODIGOEXTERNO
 		///</summary>
-		[AtributoCampo(NomeCampo="codigoexterno", TipoSql="varchar", TamanhoSql=20, Obrigatorio=true, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="codigoexterno", TipoSql="varchar", TamanhoSql=TamanhoCodigoexterno, Obrigatorio=true, DbType=DbType.String)]
 		public string Codigoexterno
 		{
 			get { return _Codigoexterno; }
 			set
 			{
-				// Codigoexterno is required and limited to 20 characters; the setter performs no
-				// length or null check.
+				// Codigoexterno is required and limited to TamanhoCodigoexterno characters; the
+				// setter performs no length or null check. DefinirDadosExternos does both.
 				OnPropertyChanging("Codigoexterno", _Codigoexterno, value);
 				_Codigoexterno = value;
 				OnPropertyChanged("Codigoexterno");
@@ -88,7 +103,7 @@
 		/// <summary>
 		///DESCRICAO
 		///</summary>
-		[AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=200, Obrigatorio=false, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=TamanhoDescricao, Obrigatorio=false, DbType=DbType.String)]
 		public string Descricao
 		{
 			get { return _Descricao; }
@@ -104,7 +119,7 @@
 		/// <summary>
 		///CODIGOEXTERNORASTREADORA
 		///</summary>
-		[AtributoCampo(NomeCampo="codigoexternorastreadora", TipoSql="varchar", TamanhoSql=20, Obrigatorio=false, DbType=DbType.String)]
+		[AtributoCampo(NomeCampo="codigoexternorastreadora", TipoSql="varchar", TamanhoSql=TamanhoCodigoexternoRastreadora, Obrigatorio=false, DbType=DbType.String)]
 		public string CodigoexternoRastreadora
 		{
 			get { return _CodigoexternoRastreadora; }
@@ -132,5 +147,59 @@
 			}
 		}
 		#endregion
+
+		#region Dados externos
+		/// <summary>
+		/// Preenche CODIGOEXTERNO, DESCRICAO e CODIGOEXTERNORASTREADORA com os dados recebidos da gerenciadora de risco.
+		/// Nenhum campo é alterado quando um dos códigos é recusado.
+		///</summary>
+		/// <param name="codigoexterno">Código obrigatório; espaços nas pontas são removidos</param>
+		/// <param name="descricao">Descrição opcional; reduzida quando excede o tamanho do campo</param>
+		/// <param name="codigoexternoRastreadora">Código opcional; em branco equivale a null</param>
+		/// <returns>true se a descrição foi mantida inteira; false se foi reduzida</returns>
+		/// <exception cref="ArgumentException">Código obrigatório ausente ou código maior que o campo</exception>
+		public bool DefinirDadosExternos(string codigoexterno, string descricao, string codigoexternoRastreadora)
+		{
+			// Both codes are checked before any assignment, so a refused record changes nothing.
+			string codigo = AjustarCodigo(codigoexterno, TamanhoCodigoexterno, "codigoexterno");
+			if (codigo == null)
+				throw new ArgumentException("O código externo é obrigatório.", "codigoexterno");
+			string codigoRastreadora = AjustarCodigo(codigoexternoRastreadora, TamanhoCodigoexternoRastreadora, "codigoexternoRastreadora");
+			string descricaoAjustada = AjustarDescricao(descricao);
+
+			Codigoexterno = codigo;
+			Descricao = descricaoAjustada;
+			CodigoexternoRastreadora = codigoRastreadora;
+			return descricaoAjustada == descricao;
+		}
+
+		/// <summary>
+		/// Remove os espaços das pontas do código; retorna null se estiver em branco
+		///</summary>
+		private static string AjustarCodigo(string codigo, int tamanho, string parametro)
+		{
+			string ajustado = codigo == null ? string.Empty : codigo.Trim();
+			if (ajustado.Length == 0)
+				return null;
+			// A shortened code would be a different code, so it is refused instead of cut.
+			if (ajustado.Length > tamanho)
+				throw new ArgumentException(string.Format("O código '{0}' tem {1} caracteres; o máximo é {2}.", ajustado, ajustado.Length, tamanho), parametro);
+			return ajustado;
+		}
+
+		/// <summary>
+		/// Reduz a descrição ao tamanho do campo DESCRICAO
+		///</summary>
+		private static string AjustarDescricao(string descricao)
+		{
+			if (descricao == null || descricao.Length <= TamanhoDescricao)
+				return descricao;
+			int tamanho = TamanhoDescricao;
+			// Do not split a surrogate pair at the cut.
+			if (char.IsHighSurrogate(descricao[tamanho - 1]))
+				tamanho--;
+			return descricao.Substring(0, tamanho);
+		}
+		#endregion
 	}
 }
